GetPropertyName always cuts the first four characters off whatever method sits two frames up, accessor or not. Called from a plain method such as LoadAll, it quietly yields "All", so GetSkValue reads a setting under the wrong key. A name shorter than four characters fails with an unrelated range error. Any call that is not made from a get_ or set_ accessor should fail clearly and name the calling method.

GetPropertyName builds a StackFrame two levels up, takes the method's name and calls Remove(0, 4) on it, trusting that the name begins with get_ or set_. Nothing checks this. The NoInlining attributes make the frame right when the call really comes from an accessor, but they do nothing about callers that are not accessors. For those, the result is whatever is left after four characters are dropped. The existing comment even gives LoadAll turning into "All" as an example. That name then becomes a G.Sk key. In GetSkValue the mangled key is read without any complaint and returns a default or someone else's value. In the InvokeSkPropertyChanged overloads it usually ends as a null dereference when GetType().GetProperty finds nothing, which gets reported as an unexplained NullReferenceException.

I want GetPropertyName to check the prefix before it strips anything. If the name starts with "get_" or "set_" under an ordinal comparison, it drops those four characters exactly as it does today. In every other case it throws an InvalidOperationException whose message names the method it found. I considered returning the unprefixed name unchanged, but then LoadAll would read and write a key called "LoadAll", which is just as wrong and just as quiet. The whole class depends on the accessor being the caller, so a broken contract should be loud. If GetMethod returns null because the stack is not that deep, I treat the name as empty so the same exception is raised rather than a bare null dereference.

Here are two inputs. From set_Title, today's code gives "Title" and the new code gives "Title", so correct callers see no difference. From LoadAll, today's code gives "All". The new code throws InvalidOperationException with the text "GetPropertyName must be reached directly from a property accessor, not from 'LoadAll'." Inside InvokeSkPropertyChanged that exception lands in the existing catch and goes to C.ReportBug. As before, nothing is written and no change is raised, but the report now says what went wrong. A caller named Run, which is shorter than four characters, used to fail in Remove with an ArgumentOutOfRangeException and now gets the same InvalidOperationException. An explicit interface accessor, whose name is qualified with the interface name, also throws now. Today it produces a key that matches no property, so this exposes a case that never worked.

The comment inside GetPropertyName that describes the LoadAll mangling becomes false, so I rewrite it to describe the check. The summary and the file header should also say that a non-accessor caller now gets an exception. Getters that misuse GetSkValue will now see the exception propagate, where before they got a wrong value. That is intended, but it is the one change a caller can notice.

A test should cover three cases. A property whose getter calls GetSkValue and whose setter calls InvokeSkPropertyChanged should still round-trip under the property's own name. A plain method calling GetSkValue should get InvalidOperationException and its message should contain that method's name. A plain method calling InvokeSkPropertyChanged should write no entry and raise no change notification.

@@ -3,7 +3,8 @@
  * name read from the call stack instead of being passed in. A getter calls a GetSkValue overload.
  * A setter calls the InvokeSkPropertyChanged overload that matches its type, which hands the value
  * to G.Sk.SetEntry and then raises InvokePropertyChanged. Both must be called directly from the
- * accessor, because GetPropertyName reads the frame two levels up.
+ * accessor, because GetPropertyName reads the frame two levels up and throws an
+ * InvalidOperationException when that frame is not a get_ or set_ accessor.
  */
 using System;
 using System.Diagnostics;
@@ -77,16 +78,25 @@
         /// <summary>
         /// The name of the property accessor two frames up, without its get_ or set_ prefix. That
         /// frame is the accessor only while neither this method nor the one that called it is
-        /// inlined, hence NoInlining on both.
+        /// inlined, hence NoInlining on both. When that frame is not a get_ or set_ accessor, an
+        /// InvalidOperationException names the method found there instead of yielding a mangled key.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetPropertyName() {
             StackFrame    stackFrame   = new StackFrame(2);
             MethodBase methodBase   = stackFrame.GetMethod();
-            // Remove(0, 4) drops the get_ or set_ prefix; a caller that is not an accessor, such
-            // as a method LoadAll, loses its first four letters too and yields "All".
-            string        methodName   = methodBase.Name.Remove(0, 4);
-            return        methodName;
+            string        methodName   = methodBase == null ? string.Empty : methodBase.Name;
+
+            // Only an accessor name carries a get_ or set_ prefix to drop; any other caller, such
+            // as a method LoadAll, is rejected instead of losing its first four letters.
+            if(!methodName.StartsWith("get_", StringComparison.Ordinal)
+                && !methodName.StartsWith("set_", StringComparison.Ordinal)) {
+                throw new InvalidOperationException(
+                    "GetPropertyName must be reached directly from a property accessor, not from '"
+                    + methodName + "'.");
+            }
+
+            return        methodName.Remove(0, 4);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
